The class that represents a connected comms module says several things twice. The serial and the device lock are each a private field plus a property that only hands the field back. The private method that runs a command also mixes two jobs, the guarded exchange with the module and the parsing of the reply, so it takes effort to see which part has to be serialized. Please simplify this so each piece of state is declared once and the serialized part stands on its own. Callers must see no difference in properties, results, locking or parsing.

The class carries more ceremony than its content needs. m_DeviceSerial is assigned once in the constructor, and its only other appearance here is in the getter of DeviceSerial. m_DeviceLock is created in a field initializer and handed out by the getter of DeviceLock. Neither getter does any work, so a reader has to look in two places for each value only to learn that the property is the field.

Execute has a different kind of clutter. It reads command.Payload into a local, declares result without a value, enters lock (m_Module), assigns result from a conditional expression that picks one of two ExecuteCommand overloads, leaves the lock, and then parses. The comment above it explains why exchanges must not interleave, which is true only of the middle portion. Somebody adding a line to this method has to work out from the braces whether it belongs inside or outside the lock.

For the state, I turn both properties into auto-properties with a private setter and assign them in the constructor. The program already writes properties this way for its connection arguments, so it adds no new style. The cost is that the compiler no longer enforces readonly. I accept that here because the setters are private and the constructor is the only place that assigns them. A property with no setter at all would keep the guarantee, but it needs a newer language version, and whether the project builds with one would have to be checked first.

There is an even shorter form for the serial that I reject: letting DeviceSerial return m_Module.DeviceSerial directly. Today the value is copied at construction, so it stays the same for the life of the object whatever the module does afterwards. Callers compare serials to decide whether a device is already connected, and they probably still need the value after a module is unplugged. I keep the copy and say in the property's comment that it is read once, so that the next person does not shorten it by accident.

For the command path, I move the guarded part into a private method, Exchange, which takes the text and the payload and returns the CommsResult. Its whole body is the lock, and the comment about interleaving moves there with it. Execute is left with getting a result, parsing it when it succeeded, and returning it. Inside Exchange a plain if with two returns replaces the conditional expression, so the result local that had to be declared ahead of the lock goes away.

I considered folding the two ExecuteCommand calls into one by always using the long overload with an empty array. That would be shorter still, but it assumes the module treats a zero-length payload with the default timeout exactly like the call that takes only text. Nothing in this class establishes that, so both calls stay with the same arguments as now.

Take a command whose Payload is null and whose text is "A". Under the present lines the condition is true and the module gets ExecuteCommand("A"). Under the new lines Exchange receives "A" and null, takes the first branch and makes the same call. With a payload of four bytes, the present lines call ExecuteCommand with the text, CommsModule.DEFAULT_TIMEOUT_MS, the array, 0 and 4, and the new lines pass those same five arguments. An empty but non-null array still goes to the long overload, with a length of 0, because the test remains a comparison with null.

The order of events holds as well. Payload is read before the lock is taken, because it is evaluated as an argument to Exchange. Parse runs after the lock on m_Module is released and only when result.Success is true, so a failed exchange leaves the command untouched and its result is returned as it is. If ExecuteCommand throws, the lock statement releases the module and the exception passes through Execute just as it does now.

The constructor needs one look. The ReaderWriterLockSlim is now created after module.DeviceSerial is read, not before the constructor body starts. A null module still fails at that read with the same exception, and nobody can reach the lock before the constructor finishes. The recursion policy has to remain SupportsRecursion, since a routine that already holds the write lock may enter it again on the same thread, and that is worth a sentence on the property.

Tests should pin down the behaviour that a careless version of this could break: a null payload uses the text-only call, a non-null one passes its full length from offset 0, Parse is called on success and skipped on failure, and two threads sending at once never overlap inside the module. It is also worth checking that DeviceLock returns the same instance on every read and allows a nested EnterWriteLock. Callers only read these two properties, so none of them has to change.

@@ -12,8 +12,6 @@
         #region Members
 
         private readonly CommsModule m_Module;
-        private readonly string m_DeviceSerial;
-        private readonly ReaderWriterLockSlim m_DeviceLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         #endregion
 
@@ -22,7 +20,8 @@
         public PhocusDevice(CommsModule module)
         {
             m_Module = module;
-            m_DeviceSerial = module.DeviceSerial;
+            DeviceSerial = module.DeviceSerial;
+            DeviceLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
         #endregion
@@ -30,17 +29,15 @@
         #region Properties
 
         /// <summary>
-        /// The serial of the module, as USB reports it.
+        /// The serial of the module, as USB reports it. Read once, when the device is created.
         /// </summary>
-        public string DeviceSerial
-        {
-            get { return m_DeviceSerial; }
-        }
+        public string DeviceSerial { get; private set; }
 
-        public ReaderWriterLockSlim DeviceLock
-        {
-            get { return m_DeviceLock; }
-        }
+        /// <summary>
+        /// Held for writing by a routine while it talks to the module. The thread that holds it may
+        /// enter it again.
+        /// </summary>
+        public ReaderWriterLockSlim DeviceLock { get; private set; }
 
         #endregion
 
@@ -73,19 +70,12 @@
         }
 
         /// <summary>
-        /// One command and its reply at a time: callers that do not hold DeviceLock (the version
-        /// checks) may send while a routine runs, and their exchanges must not interleave.
+        /// Sends the text, with the command's payload if it has one, and parses a successful reply
+        /// into the command.
         /// </summary>
         private CommsResult Execute(PhocusCommand command, string text)
         {
-            byte[] payload = command.Payload;
-            CommsResult result;
-            lock (m_Module)
-            {
-                result = payload == null
-                    ? m_Module.ExecuteCommand(text)
-                    : m_Module.ExecuteCommand(text, CommsModule.DEFAULT_TIMEOUT_MS, payload, 0, payload.Length);
-            }
+            CommsResult result = Exchange(text, command.Payload);
             if (result.Success)
             {
                 command.Parse(result.line, result.ResultData);
@@ -93,6 +83,22 @@
             return result;
         }
 
+        /// <summary>
+        /// One command and its reply at a time: callers that do not hold DeviceLock (the version
+        /// checks) may send while a routine runs, and their exchanges must not interleave.
+        /// </summary>
+        private CommsResult Exchange(string text, byte[] payload)
+        {
+            lock (m_Module)
+            {
+                if (payload == null)
+                {
+                    return m_Module.ExecuteCommand(text);
+                }
+                return m_Module.ExecuteCommand(text, CommsModule.DEFAULT_TIMEOUT_MS, payload, 0, payload.Length);
+            }
+        }
+
         #endregion
     }
 }
